The tests of the people list look almost only at the row they act on. After sorting, only the first row is compared. After a change or a delete, nobody checks the list itself or the colleagues who should be untouched. Export is tried with a single person and never after a search, and the JSON people list is never asked for its second page. A list that repeats, drops or mixes up people could pass. Please have these tests check the whole list on every page, including who must stay and who must not appear.

The people tests each act on one person and then check that person. In the paging test the unsorted first page is checked for its length of 10 and for its first entry, and the sorted first page only for its first entry. The other nine positions can hold anything. I want the lists compared as whole lists, because a list goes wrong mostly in the rows nobody picked.

A concrete input shows the gap. Say the generated prefix is q1, standing in for the longer real one, so the ten inserted ids run from q110 to q119. If the sort gave q119, q117, q118 and then the rest, the present assertion compares q119 with the first row and passes. With the full expected array, the comparison fails at the second position. The correct order, q119 down to q110, passes both.

The unsorted view has a similar hole. Today the test loads the list, sees 10 rows with the added person first, and goes straight on to sorting. The second page is only ever looked at after the sort. If unsorted paging repeated a row from page one, nothing here would notice. So I want to turn the page before sorting too, and compare both pages together with the 11 expected ids. I order both sides first, since the position of the inserted rows without a sort is nothing these lines promise; the one position that is already asserted, the added person in front, stays asserted.

After that check the page stands on its second page, so I load the list again before sorting. That puts the sort in the same starting position as now: a fresh page, then one sort post, then the next-page button. I avoid sorting from page two, because whether that returns to the first page is a separate question I have no answer to from these lines.

A department list should also leave out other departments. I add one person whose id starts with r in a second department. In a descending sort, r comes ahead of q, so such a person leaking in would take first place and break the very first sorted comparison. At the end, that second department is loaded and must list exactly that one person, which checks the same rule from the other side.

Reading the ids out of the HTML is a local function inside the paging test today. Three tests now need it, so it becomes a helper of the class that takes the client, with the same regular expression. Beside it goes a small helper that loads a department's list and returns the ids on its first page. I considered copying the local function into each test, but the pattern depends on the exact cell markup, and one copy is easier to keep right than three. Where a form post follows, the tests that already have a local list address can keep using it.

The test that modifies and then deletes a person has only one new person in its department. The database check after the change reads that person's own row, and the checks after the delete look at that row and at the admin row. An update that touched every row of the department, or a delete that emptied it, would satisfy all of them. A second person, created before the first load, closes that.

With values: the second person is created with the name made of 名 and the id, and with the duty 职员. After the first person is saved as 改名 and 班长, the concatenated name and duty of the second must still be 名, the id and 职员. Under the present lines an update without a proper condition would leave 改名班长 on both rows and still pass, because only the edited row is read. Under the new lines the second read gives 改名班长 where the original name and duty are expected, and the test fails.

I also want that test to see the change in the list, as a user would. I look for a cell holding 改名 and a cell holding the other person's name, each on its own rather than tied to the neighbouring id cell. The list probably puts the name next to the id, as the export does, but the column order is not what this test is about. After the delete, the freshly loaded list must contain the second person and nobody else. The admin check stays as it is.

For export, one person in the department cannot show whether export follows the list or simply finds that person. With a colleague added, the unfiltered export must carry both. Then the list is loaded again, searched by the first person's name, and exported once more; the colleague must be absent. The test's own name promises the rows the list showed, so this is the case that gives the promise meaning. It rests on the search being carried over to the export page, which is probably how the program works, but it should be confirmed on the first run.

The JSON test asks for page 1 with a page size of one and gets a total of 2 and one row. That same result would come back if the page number were ignored altogether. Asking for page 2 as well, and requiring that each of the two ids occurs on exactly one of the pages, separates the two cases: with ids a1 and b1, a handler that always returns the first row gives a1 twice, so a1 is found on two pages and b1 on none, and the check fails. The total and the department name are then checked on both pages instead of one.

I search the raw text of the JSON row for the id instead of reading a named property. The lines at hand only use the property dept_name, and I would rather not pin down another field name by guessing. The generated ids are plain letters and digits, so no JSON escaping can hide them. This does assume that a row carries the person's id or a name containing it, which is very likely for a list of people. After the deletion, the total must drop to 1 and the remaining row must be that of the second person, whereas today only the absence of the deleted row is confirmed.

The main thing to avoid is making the tests fragile. Every new person and department gets a generated name, so repeated runs do not interfere, and I only fix an order where the test itself asks for one. Elsewhere I sort the ids before comparing, and the prefixes o and c both come before p, so the expected arrays can be written out directly. Comparing against a fixed unsorted order would have been stricter, but it would tie the tests to whatever order the database happens to return.

No existing check goes away. The length of 10, the first unsorted entry, the single person on the sorted second page and the search result are all still asserted; the sorted first-row check is contained in the full comparison. The page under test is driven by the same buttons and fields as before, so a new failure points to list behaviour that was simply unchecked until now, or to one of the assumptions I name about the export and the JSON row.

@@ -49,6 +49,17 @@
         return Id("select id from t_system_person where per_id=@p", ("p", perId));
     }
 
+    // The per_id of each person on the page of person.aspx last returned: the second cell of each
+    // data row, the one after the checkbox cell.
+    static string[] Rows(Site site) => Regex.Matches(site.Html, @"<td><input type=""checkbox"" value='\d+' /></td><td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToArray();
+
+    // Loads the people list of a department afresh and gives the per_ids on its first page.
+    static string[] Listed(Site site, int dept)
+    {
+        site.Get($"/aspx/sys/person.aspx?deptid={dept}&deptname=x");
+        return Rows(site);
+    }
+
     // A person of the staff role who can log in.
     static string Staff(Site admin, string pwd)
     {
@@ -157,21 +168,36 @@
         // of one.
         Site.Sql("insert into t_system_person(per_id,per_name,pwd,dept_id) select @q||g,@q||g,'pw',@d from generate_series(10,19) g", ("q", others), ("d", dept));
 
-        // Captures the second cell of each data row, the one after the checkbox cell.
-        string[] Rows() => Regex.Matches(site.Html, @"<td><input type=""checkbox"" value='\d+' /></td><td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToArray();
+        // Somebody of another department, who must never turn up in this list. The r-prefixed id
+        // would come first in the sorted one.
+        var elsewhere = AddDept(site, Uid("部"));
+        var stranger = Uid("r");
+        AddPerson(site, stranger, "pw", elsewhere);
+        // The ten inserted ids from others+"19" down to others+"10".
+        var descending = Enumerable.Range(10, 10).Reverse().Select(n => others + n).ToArray();
+
+        var first = Listed(site, dept);
+        Assert.Equal(10, first.Length);
+        // Before any sort, the person added through the page is listed first.
+        Assert.Equal(per, first[0]);
+        site.Post(new(), "Pager1$btnNextPage");
+        // The two pages together hold each of the 11 people exactly once, and nobody else.
+        Assert.Single(Rows(site));
+        Assert.Equal(descending.Append(per).OrderBy(p => p), first.Concat(Rows(site)).OrderBy(p => p));
+
+        // Loaded again, so that the sort starts from the first page.
         site.Get(list);
-        Assert.Equal(10, Rows().Length);
-        // Before any sort, the person added through the page is listed first.
-        Assert.Equal(per, Rows()[0]);
         site.Post(new() { ["__EVENTTARGET"] = "gdv", ["__EVENTARGUMENT"] = "Sort$per_id" });
-        // After the sort the first row is others+"19", so the q-prefixed ids come down from 19 to
-        // 10. That fills the first page and leaves the p-prefixed person alone on page two.
-        Assert.Equal(others + "19", Rows()[0]);
+        // After the sort the q-prefixed ids come down from 19 to 10. That fills the first page and
+        // leaves the p-prefixed person alone on page two.
+        Assert.Equal(descending, Rows(site));
         site.Post(new(), "Pager1$btnNextPage");
-        Assert.Equal(new[] { per }, Rows());
+        Assert.Equal(new[] { per }, Rows(site));
         // A search on the name column narrows the list to the single match.
         site.Post(new() { ["ddl_tj"] = "per_name", ["tb_value"] = "名" + per }, "btnSearch");
-        Assert.Equal(new[] { per }, Rows());
+        Assert.Equal(new[] { per }, Rows(site));
+        // The other department lists its own person only.
+        Assert.Equal(new[] { stranger }, Listed(site, elsewhere));
     }
 
     [Fact]
@@ -182,7 +208,11 @@
         var per = Uid("p");
         var id = AddPerson(site, per, "pw", dept);
         var list = $"/aspx/sys/person.aspx?deptid={dept}&deptname=x";
+        // A second person of the department, whom neither the change nor the delete concerns.
+        var other = Uid("o");
+        var otherId = AddPerson(site, other, "pw", dept);
         site.Get(list);
+        Assert.Equal(new[] { other, per }, Rows(site).OrderBy(p => p));
         // hdSetValue carries the id of the row picked for modification.
         site.Post(new() { ["hdSetValue"] = id.ToString() }, "Pager1$btn_modify");
         Assert.Contains($"url=sys/person_edit.aspx?id={id}'", site.Html);
@@ -192,13 +222,21 @@
         Assert.Contains("保存成功", site.Html);
         Assert.Equal("改名班长", Site.Sql("select per_name||duty from t_system_person where id=@i", ("i", id)));
 
+        // The other person keeps the name and duty AddPerson gave.
+        Assert.Equal("名" + other + "职员", Site.Sql("select per_name||duty from t_system_person where id=@i", ("i", otherId)));
+
         site.Get(list);
+        // The list shows the new name, and the other person's as before.
+        Assert.Contains("<td>改名</td>", site.Html);
+        Assert.Contains($"<td>名{other}</td>", site.Html);
         // The selected ids include 1 next to the new person. Afterwards the new row is gone while
         // the admin row remains.
         site.Post(new() { ["tbhSelectID"] = id + ",1" }, "Pager1$btn_del");
         Assert.Contains("删除成功", site.Html);
         Assert.Equal(0, Id("select count(*) from t_system_person where id=@i", ("i", id)));
         Assert.Equal(1, Id("select count(*) from t_system_person where per_id='admin'"));
+        // The person who was not selected is the one left in the list.
+        Assert.Equal(new[] { other }, Listed(site, dept));
     }
 
     [Fact]
@@ -233,13 +271,24 @@
         var dept = AddDept(site, Uid("部"));
         var per = Uid("p");
         AddPerson(site, per, "pw", dept);
-        site.Get($"/aspx/sys/person.aspx?deptid={dept}&deptname=x");
+        var colleague = Uid("c");
+        AddPerson(site, colleague, "pw", dept);
+        Assert.Equal(new[] { colleague, per }, Listed(site, dept).OrderBy(p => p));
         site.Post(new(), "btn_export");
         // Export goes on to ExpExcel.aspx with the list title in Tit, carrying the rows the list
         // had shown.
         Assert.Contains("/aspx/ExpExcel.aspx?Tit=", site.Url);
         Assert.Contains("人员信息", site.Html);
         Assert.Contains($"<td>{per}</td><td>名{per}</td>", site.Html);
+        Assert.Contains($"<td>{colleague}</td><td>名{colleague}</td>", site.Html);
+
+        // Once a search has narrowed the list, export carries only the person found.
+        Listed(site, dept);
+        site.Post(new() { ["ddl_tj"] = "per_name", ["tb_value"] = "名" + per }, "btnSearch");
+        Assert.Equal(new[] { per }, Rows(site));
+        site.Post(new(), "btn_export");
+        Assert.Contains($"<td>{per}</td><td>名{per}</td>", site.Html);
+        Assert.DoesNotContain(colleague, site.Html);
 
         var user = Staff(site, "pw");
         // A fresh session of another user has no list queried, so export finds no rows; the title
@@ -385,8 +434,10 @@
         var site = Site.LoggedIn();
         var name = Uid("部");
         var dept = AddDept(site, name);
-        var a = AddPerson(site, Uid("a"), "pw", dept);
-        AddPerson(site, Uid("b"), "pw", dept);
+        var perA = Uid("a");
+        var perB = Uid("b");
+        var a = AddPerson(site, perA, "pw", dept);
+        AddPerson(site, perB, "pw", dept);
 
         var tree = JsonDocument.Parse(site.Get("/aspx/sys_html/users_data.aspx?method=getdept")).RootElement;
         // getdept returns the tree as a JSON array; the new department is a child of the node with
@@ -394,15 +445,27 @@
         var top = tree.EnumerateArray().First(n => n.GetProperty("id").GetString() == "1");
         Assert.Contains(top.GetProperty("children").EnumerateArray(), n => n.GetProperty("text").GetString() == name);
 
-        // rows=1 makes the page size one, yet total counts both people of the department.
-        var list = JsonDocument.Parse(site.Get($"/aspx/sys_html/users_data.aspx?method=getlist&page=1&rows=1&deptid={dept}")).RootElement;
-        Assert.Equal(2, list.GetProperty("total").GetInt32());
-        Assert.Equal(1, list.GetProperty("rows").GetArrayLength());
-        Assert.Equal(name, list.GetProperty("rows")[0].GetProperty("dept_name").GetString());
+        // rows=1 makes the page size one, yet total counts both people of the department on either
+        // page.
+        JsonElement People(int page) => JsonDocument.Parse(site.Get($"/aspx/sys_html/users_data.aspx?method=getlist&page={page}&rows=1&deptid={dept}")).RootElement;
+        var pages = new[] { People(1), People(2) };
+        Assert.All(pages, list =>
+        {
+            Assert.Equal(2, list.GetProperty("total").GetInt32());
+            Assert.Equal(1, list.GetProperty("rows").GetArrayLength());
+            Assert.Equal(name, list.GetProperty("rows")[0].GetProperty("dept_name").GetString());
+        });
+        // Each of the two is on exactly one of the pages.
+        foreach (var per in new[] { perA, perB })
+            Assert.Single(pages, p => p.GetProperty("rows")[0].GetRawText().Contains(per));
 
         // deluser answers with the plain text "success".
         Assert.Equal("success", site.Get($"/aspx/sys_html/users_data.aspx?method=deluser&id={a}"));
         Assert.Equal(0, Id("select count(*) from t_system_person where id=@i", ("i", a)));
+        // The list goes on with the other person alone.
+        var left = People(1);
+        Assert.Equal(1, left.GetProperty("total").GetInt32());
+        Assert.Contains(perB, left.GetProperty("rows")[0].GetRawText());
     }
 
     [Fact]
